On the phone registration window, asking for a verification code gives the player no sign that anything happened. The button looks the same and can be pressed again at once, so an impatient player can ask for several codes in a row and not know which one to type. After a request, the button should be unavailable for a minute and show the seconds left, then return to its normal label. If the player corrects the phone number in the meantime, the button should become available again within about a second. The request itself must stay as it is.

The handler behind the code button does one thing today: it calls GetCheckNum with the text of m_textIFPhoneNum, the device ID, the app ID, the version and the value 1. Nothing follows that call. The button is not touched, no time is remembered, and the player gets no feedback from this handler. Since a text message takes a while to arrive, the natural reaction is to press again, and every press sends another request for the same number. Whether the module or the server drops repeats still has to be checked, but even if they do, the window does not tell the player to wait.

The fix belongs in the window, because the missing piece is what the button shows and when it can be pressed. Right after the existing call I start a wait: remember the number the code was asked for, work out when the wait ends, make the button non-interactable and replace its label with the remaining seconds. The call keeps all its arguments, including the final 1 that sets it apart from the reset-password window. I leave the module alone, since a limit there could affect that other window as well.

For the ticking I choose InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated, and if closing a window merely hides it, which is possible here, the button would stay disabled after reopening. A repeating invoke carries on in that case, and if the window is destroyed the wait goes with it. I also prefer it to an Update method, because UIWndWithSimpleAnim may have one of its own for its animation and I do not want to hide it. The end of the wait is kept against Time.realtimeSinceStartup, so the displayed number reflects real time even if a tick comes late. The ticks themselves follow the time scale, which should be harmless on a registration screen.

A plain one-minute lock would punish a typing mistake. Somebody who enters a wrong digit, presses the button and then notices would have to sit out the whole minute before asking for a code to the right number. So each tick also compares the current text with the remembered number and ends the wait as soon as they differ. This covers an empty field too: the request still goes out as it does now, and the button comes back soon after the player starts typing. The check runs once a second, so the release can lag by up to about a second, which I accept to avoid another listener on the input field.

The label is the Text under the button, looked up at the moment of the click, when the button is necessarily active. Its wording is saved then and put back at the end, so no caption is hard-coded and the prefab needs no new reference. If the button has no Text, only the disabling applies. I show the bare seconds with an "s" because a longer caption might not fit. The remaining time is rounded to the nearest second, not up, since a tiny float error at the start could otherwise show 61.

Take the number 13800000000 pressed twice, two seconds apart. Under the present lines GetCheckNum runs twice with the same arguments. Under the new lines it runs once, the label reads 60s and then 58s at the second press, which does nothing because the button is not interactable. If the player instead changes the last digit to 1 after ten seconds, the next tick restores the label and the button, and a press then sends 13800000001.

The wait starts whether or not the request succeeds, because the handler gets no result back from the call. A lost request therefore costs the player up to a minute, which seems a fair price for a simple rule. The login window opens this one by its path with a null argument, and that keeps working since neither the path nor the opening argument is involved.

A test should pin down that one press sends exactly one request with unchanged arguments, that the button is disabled and reads 60s straight away, that the saved label and the button return after sixty seconds, and that changing the number releases it early. It is also worth checking by hand that closing and reopening the window during the wait never leaves the button stuck.

@@ -2,7 +2,8 @@
  * Drives the phone registration window. One button asks the platform server module to send a
  * verification code for the entered number. The other subscribes to the register response and
  * sends the device ID, app ID, version, phone, password and parsed code. The response handler
- * unsubscribes itself and closes the window only on a success code.
+ * unsubscribes itself and closes the window only on a success code. After a code request the
+ * first button is disabled and counts down, until the wait ends or the phone number changes.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -31,6 +32,14 @@
         private Button m_btnRegister;
 
         private PlatformServerModule m_psM;
+
+        // Seconds before another code can be requested for the same number.
+        private const int CheckNumWaitSeconds = 60;
+
+        private Text m_textGetCheckNum;
+        private string m_getCheckNumLabel;
+        private string m_checkNumPhone;
+        private float m_checkNumReadyTime;
 
         protected override void OnOpen(object arg = null)
         {
@@ -62,6 +71,7 @@
             // The final argument here is 1, while the reset-password window passes 2 to the same
             // call.
             m_psM.GetCheckNum(m_textIFPhoneNum.text, ConfigData.GlobalConfig.GetDeviceID(), PlatformServerModule.DefaultAppID, ConfigData.GlobalConfig.GetMixAppVersion(), 1);
+            BeginCheckNumWait();
         }
 
         /// <summary>
@@ -91,5 +101,46 @@
                 UIManager.Instance.CloseWindow("UI/PlatformServer/UIWndAccountRegister");
             }
         }
+
+        /// <summary>
+        /// 开始验证码倒计时
+        /// </summary>
+        private void BeginCheckNumWait()
+        {
+            m_checkNumPhone = m_textIFPhoneNum.text;
+            m_checkNumReadyTime = Time.realtimeSinceStartup + CheckNumWaitSeconds;
+
+            m_textGetCheckNum = m_btnGetCheckNum.GetComponentInChildren<Text>();
+            if (m_textGetCheckNum != null)
+            {
+                m_getCheckNumLabel = m_textGetCheckNum.text;
+            }
+
+            m_btnGetCheckNum.interactable = false;
+            UpdateCheckNumWait();
+            // Unlike a coroutine, this keeps ticking if the window is hidden during the wait.
+            InvokeRepeating("UpdateCheckNumWait", 1f, 1f);
+        }
+
+        /// <summary>
+        /// 每秒刷新验证码倒计时
+        /// </summary>
+        private void UpdateCheckNumWait()
+        {
+            int leftSeconds = Mathf.RoundToInt(m_checkNumReadyTime - Time.realtimeSinceStartup);
+            // A corrected phone number ends the wait early.
+            bool waiting = leftSeconds > 0 && m_textIFPhoneNum.text == m_checkNumPhone;
+
+            if (m_textGetCheckNum != null)
+            {
+                m_textGetCheckNum.text = waiting ? leftSeconds + "s" : m_getCheckNumLabel;
+            }
+
+            if (!waiting)
+            {
+                CancelInvoke("UpdateCheckNumWait");
+                m_btnGetCheckNum.interactable = true;
+            }
+        }
     }
 }
